The terminal client sometimes gives callers nothing usable when something goes wrong. If the terminal answers with an error status and an empty body, the caller gets neither a transaction nor an error. If the error body is not JSON, for example an HTML page from a proxy, the real HTTP status is lost and a JSON parser complaint comes back as status 300. A success status with an empty body also yields neither. Timeout and connection failures do not say which request failed, and often hide the real cause.

Every failure should come back as an error that states the request and the real cause. Where the terminal sends no usable error, the HTTP status should stand in.

Today `Send` posts the body and reads the reply as a string. It then picks the parse from `response.IsSuccessStatusCode`: on 2xx it deserializes a `Transaction`, and otherwise it deserializes an `ErrorMessage` from the same body. The header comment promises that every outcome is a tuple with something in it, but two cases break that promise. Newtonsoft's `DeserializeObject` returns null for an empty string. So a 404 or 500 with no body yields `(null, null)`, and so does a 204 or an empty 200. A caller doing `var (transaction, error) = client.UpdateTransaction(...)` then has nothing to branch on.

The third gap is a non-JSON error body. A gateway page such as `<html>Bad Gateway</html>` on a 502 makes `DeserializeObject<ErrorMessage>` throw a reader exception. That lands in the generic catch as status 300. The 502 is gone, and the message is about an unexpected character at position 0 instead of the failed request.

I want a small private static helper next to the operations that turns a non-success response into an `ErrorMessage`. It first tries the terminal's own JSON and catches only `JsonException`, which is already in scope through Newtonsoft.Json. If parsing fails or gives null, it builds an error whose `Status` is the numeric HTTP status. The message names the relative path, the status code and `ReasonPhrase`, plus at most 200 characters of the body when the body is not blank. If the terminal does send JSON but leaves `Status` at zero, the helper fills in the HTTP code, so the error still says something. A terminal-supplied status is never overwritten.

I considered widening the generic catch instead, by inspecting the exception and the response there. That mixes transport failures with protocol failures and puts the response object into a catch block where it may not exist. A helper called only on the non-success branch keeps the existing split intact.

On the success branch I keep the throw for invalid JSON. That really is a malformed transaction, and the generic catch already reports it as 300. Only the null result changes: it now becomes a status 300 error saying that the terminal answered the path with that HTTP code but no transaction. Status 300 is the code the file already uses for "every other failure", so callers keyed on it keep working.

The catches also improve. No cancellation token is passed to `PostAsync`, so a `TaskCanceledException` here means the shared client's timeout fired. The message now names the path and `HttpClient.Timeout.TotalSeconds` before the original text, and the status stays 101. The generic catch keeps status 300 but reports `exception.GetBaseException().Message` behind "Request to '<path>' failed:". The outer `HttpRequestException` usually only says that sending failed, while the inner socket error says the connection was refused. For exceptions without an inner one, such as a null `Address` raising `ArgumentNullException` from `new Uri`, the base exception is the exception itself, so only the prefix is new. I update the comments on both catches, the one above the parse, which otherwise would still say that non-JSON error bodies end up as 300, and the file header.

Concretely, under the present lines a 404 with an empty body on `status` returns `(null, null)`. Under the new lines it returns Status 404 with "Terminal answered 'status' with HTTP 404" followed by the reason phrase the server sent, such as Not Found. A 502 with that HTML page on `sale` now gives Status 502 with "Terminal answered 'sale' with HTTP 502 Bad Gateway: <html>Bad Gateway</html>" instead of a 300 parser error. A JSON error body such as `{"status":42,"message":"Card declined"}` comes back exactly as today. Statuses 101 and 300 keep their meaning, but their message texts change, which callers that match on text will notice.

Tests should pin down several cases: an empty non-2xx body gives the HTTP status, a non-JSON body gives the HTTP status and the body excerpt, and a body over 200 characters is cut with "...". They should also check that an empty 2xx body gives 300, and that an unreachable address still gives 300 with the path in the message. The existing test that calls `UpdateTransaction` still compiles and still gets a tuple.

@@ -1,8 +1,9 @@
 /*
  * Turns each terminal operation into a blocking POST to a fixed path under the configured address.
  * Every outcome comes back as a tuple rather than an exception: the parsed transaction on a
- * success status, the parsed ErrorMessage on any other status, or a built ErrorMessage when the
- * call throws.
+ * success status, the parsed ErrorMessage on any other status (or one built from the HTTP status
+ * when the body holds none), or a built ErrorMessage when the call throws or a success status
+ * comes back without a transaction.
  */
 using System;
 using System.Net.Http;
@@ -59,6 +60,43 @@
 
         public Tuple<Transaction, ErrorMessage> Report(ReportType reportType) => Send($"report/{reportType}", null);
 
+        /// <summary>
+        /// Reads the ErrorMessage the terminal sends with a non-success status. When the body is empty
+        /// or not JSON, the HTTP status code and the start of the body stand in; when the parsed error
+        /// leaves the status at zero, the HTTP status code fills it.
+        /// </summary>
+        private static ErrorMessage ParseError(string path, HttpResponseMessage response, string body)
+        {
+            var statusCode = (int)response.StatusCode;
+            ErrorMessage error = null;
+            try
+            {
+                error = JsonConvert.DeserializeObject<ErrorMessage>(body);
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example an HTML page from a proxy; fall through to the built message.
+            }
+
+            if (error == null)
+            {
+                var detail = body.Length > 200 ? body.Substring(0, 200) + "..." : body;
+                return new ErrorMessage
+                {
+                    Status = statusCode,
+                    Message = string.IsNullOrWhiteSpace(detail)
+                        ? $"Terminal answered '{path}' with HTTP {statusCode} {response.ReasonPhrase}"
+                        : $"Terminal answered '{path}' with HTTP {statusCode} {response.ReasonPhrase}: {detail}"
+                };
+            }
+
+            if (error.Status == 0)
+            {
+                error.Status = statusCode;
+            }
+            return error;
+        }
+
         private Tuple<Transaction, ErrorMessage> Send(string path, Transaction transaction)
         {
             try
@@ -69,23 +107,43 @@
                     .GetAwaiter().GetResult();
                 var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
-                // The same body is parsed as a Transaction on 2xx and as an ErrorMessage
-                // otherwise; a body that is not valid JSON throws here and ends up as status 300.
-                return response.IsSuccessStatusCode
-                    ? Tuple.Create(JsonConvert.DeserializeObject<Transaction>(body), (ErrorMessage)null)
-                    : Tuple.Create((Transaction)null, JsonConvert.DeserializeObject<ErrorMessage>(body));
+                // On 2xx the body must hold a transaction; on any other status ParseError reads the
+                // terminal's ErrorMessage or builds one from the HTTP status. Invalid JSON on a 2xx
+                // still throws here and ends up as status 300.
+                if (response.IsSuccessStatusCode)
+                {
+                    var result = JsonConvert.DeserializeObject<Transaction>(body);
+                    return result != null
+                        ? Tuple.Create(result, (ErrorMessage)null)
+                        : Tuple.Create((Transaction)null, new ErrorMessage
+                        {
+                            Status = 300,
+                            Message = $"Terminal answered '{path}' with HTTP {(int)response.StatusCode} but no transaction"
+                        });
+                }
+
+                return Tuple.Create((Transaction)null, ParseError(path, response, body));
             }
             catch (TaskCanceledException exception)
             {
-                // A timeout of the shared HttpClient surfaces as TaskCanceledException and is
-                // reported as status 101.
-                return Tuple.Create((Transaction)null, new ErrorMessage { Status = 101, Message = exception.Message });
+                // No cancellation token is passed, so this means the shared HttpClient timed out;
+                // it is reported as status 101 with the path and the limit that was hit.
+                return Tuple.Create((Transaction)null, new ErrorMessage
+                {
+                    Status = 101,
+                    Message = $"Request to '{path}' timed out after {HttpClient.Timeout.TotalSeconds} seconds: {exception.Message}"
+                });
             }
             catch (Exception exception)
             {
                 // Every other failure, such as a null or malformed Address, a refused connection
-                // or unparsable JSON, is reported as status 300.
-                return Tuple.Create((Transaction)null, new ErrorMessage { Status = 300, Message = exception.Message });
+                // or unparsable JSON on a success status, is reported as status 300 with the path
+                // and the innermost cause, which for a refused connection names the socket error.
+                return Tuple.Create((Transaction)null, new ErrorMessage
+                {
+                    Status = 300,
+                    Message = $"Request to '{path}' failed: {exception.GetBaseException().Message}"
+                });
             }
         }
     }
